The lines of the occupancy report contradict themselves. A unit whose ExludeFromReports date falls on or after the first day of the window is left out of the occupied count for the whole period, yet the non-block count and the unit arrivals and departures include it from that date on. Arriving and departing guests ignore the unit selection altogether, so a report for one group also shows guests of other groups. The occupancy fraction divides by units that do not count that day. All figures for a day should cover the same units; TotaalAccommodaties should stay as it is.

Each pass of the loop produces one line of figures for one currentDate, and a reader will compare those figures with each other. That only makes sense if they all describe the same accommodation units. At present they do not, because the decision about which units count is written out separately at each count, and the copies have drifted apart.

The clearest case is the pair accIds and accNonBlockIds. Both drop a unit that is missing from excludeFrom, and both accept one with no ExludeFromReports. When a date is set, accIds demands that it lies before message.From.Date, while accNonBlockIds demands that it lies on or before currentDate. The non-block list only looks at lines with nonzero PrijsExclusief, so it should never be the longer of the two, but the different cutoffs allow exactly that.

Take a window from the 1st to the 10th and one unit whose ExludeFromReports is the 5th, occupied on the 6th by a priced line. For accIds the test is whether the 5th is before the 1st, which fails, so the unit adds 0. For accNonBlockIds the test is whether the 5th is on or before the 6th, which holds, so it adds 1. The day then reports one non-block occupied unit out of zero occupied units. With one shared rule both give 1 on the 6th, and both give 0 on the 4th.

I take the currentDate cutoff as the right one. The four unit arrival and departure counts already use it, as does accNonBlockIds, so accIds is the exception. It is also the only form that makes sense for a day-by-day report, since the answer for the 6th should not depend on whether somebody asked from the 1st or from the 6th. The name ExludeFromReports could be read as the date on which a unit leaves the report, but both existing forms accept dates in the past, so I keep that direction and only settle the boundary.

The second drift concerns guests. aankomend and vertrekkend take every reservation in zonderReizigers whose date matches, and the traveller versions take every entry in reizigers. Neither looks at units. Suppose a request asks for one group, and a reservation of four Volwassen without travellers arrives on the 6th on a unit of another group. AankomstAccommodaties gets nothing from it, because its unit is not in excludeFrom, but AankomstVolwassen still goes up by 4. Under the shared rule both stay at 0.

The third is the fraction. PercentageAccommodatiesBezet divides accIds.Count by excludeFrom.Count, which includes units whose date has not come yet. With four units, one of them dated the 5th, and the other three occupied on the 3rd, the result is 3 divided by 4, or 0.75, although every unit that counts that day is taken. Dividing by the units that count gives 3 divided by 3, or 1. If no unit counts, the result has to be 0, so the guard must move to the same number as the divisor.

So I want the decision made once per day, at the top of the loop body, as a list of unit IDs called meetellendeIds, with every later figure asking only whether a unit is in it. The smaller alternative is to correct the cutoff in accIds and append the long excludeFrom condition to the guest filters. That would fix the numbers today but leave even more copies of the rule, and copies drifting apart is how this arose. The list cannot move above the loop, because it depends on currentDate.

For guests without traveller records I count the reservation when any of its own lines is on a unit that counts. Its head counts belong to the reservation as a whole and cannot be split over units, so a reservation with units in two groups adds all its guests to a report for either group. The present count already leans on any of its units in the same way. For travellers I use their own unit, which is more exact.

I considered deriving arrivals from aanwezig and aanwezigeReizigers, since anyone present whose arrival date is today is an arrival. That fails for departures, because a guest is no longer present on the departure day, and the two directions would then follow different rules. Testing the unit directly serves both. It has one consequence worth stating: a reservation with no unit line at all no longer adds arriving or departing guests. It cannot be counted as present either, because that requires one of its units to appear in accIds.

The correction to accIds reaches further than the occupied count. Presence is decided through that list, so guests on a unit whose date falls inside the window now appear as present from that date on. That is wanted, as otherwise they would arrive without ever being there. TotaalAccommodaties remains a figure for the whole selection, so on some days the fraction will differ from occupied units divided by that total, and the comment should say so. The handler is registered for GetBezettingsoverzichtRequest behind IHandle, and its signature and the shape of the result do not change.

Reading Accommodatie.Value on the lines is safe, since accommodatieCount holds only lines with a unit. For travellers the value is probably already needed for the present count, so the new filter should add no new failure, but that still has to be checked. The cost is one short list per day in memory, and no extra query.

A test should pin the unit dated the 5th on the 4th, 5th and 6th, with equal occupied and non-block counts each day, and check that a window starting on the 5th gives the same answer for that day. It should also cover a request for one group with guests arriving and leaving in another, both with and without travellers, and a reservation spread over two groups. Finally it should check the fraction on a day when some units do not count yet, and on a day when none do and the result is 0.

@@ -76,9 +76,10 @@
             // With no settings row a default Instelling is used. The settings are only passed to
             // the traveller age-group methods in the totals below.
             var settings = _unitOfWork.Instelling.AsNoTracking().FirstOrDefault() ?? new Instelling();
-            // Loaded once into memory and searched per line: the units of the asked groups (all
-            // when none). A unit with no row here is dropped from every count. A unit with ExludeFromReports set stays counted only while that
-            // date is on or before the cutoff.
+            // Loaded once into memory: the live units of the asked groups (all when none). A unit
+            // with no row here is dropped from every count, of guests as well as of units. A unit
+            // with ExludeFromReports set counts only on days on or after that date, which the loop
+            // below works out once per day.
             var excludeFrom = _unitOfWork.Accommodatie.AsNoTracking().Where(ac => ac.IsDeleted == null).Select(ac => new { ac.ID, ac.ExludeFromReports, ac.ReserveringGroepID }).ToList()
                 .Where(ac => message.Groups == null || message.Groups.Contains(ac.ReserveringGroepID ?? 0)).ToList();
             // Travellers whose own stay overlaps the window and whose reservation passed the same
@@ -102,6 +103,14 @@
             // Each day of the period gets its line, counted as below for that day.
             for (var currentDate = message.From.Date; currentDate <= message.Until.Date; currentDate = currentDate.AddDays(1))
             {
+            // The units that count on this day: those of the asked groups, without the ones whose
+            // ExludeFromReports date is still to come. Every figure of the day, for units and for
+            // guests, rests on this one list.
+            var meetellendeIds = excludeFrom
+                .Where(ac => ac.ExludeFromReports == null || ac.ExludeFromReports.Value <= currentDate)
+                .Select(ac => ac.ID)
+                .ToList();
+
             // A line occupies a day if it starts on that day, or starts before it and ends after
             // it. KostenVanaf and KostenTotEnMet fall back to the reservation's arrival and
             // departure dates, so a line from the 3rd to the 5th occupies the 3rd and the 4th but
@@ -112,17 +121,17 @@
                     .Where(k => k.KostenVanaf.GetValueOrDefault(r.Aankomstdatum).Date == currentDate
                         || (k.KostenVanaf.GetValueOrDefault(r.Aankomstdatum).Date < currentDate && k.KostenTotEnMet.GetValueOrDefault(r.Vertrekdatum).Date > currentDate))
                     .Select(a => a.Accommodatie.Value))
-                .Where(a => excludeFrom.Any(ac => a == ac.ID && (ac.ExludeFromReports == null || ac.ExludeFromReports.Value < message.From.Date)))
-                .ToList();
-            // Same day test as accIds, but only over lines with nonzero PrijsExclusief, and the
-            // exclusion cutoff is "on or before today" instead of "before message.From". Keep both
-            // lists in step if either rule changes.
+                .Where(a => meetellendeIds.Contains(a))
+                .ToList();
+            // Same day test and same units as accIds, but only over lines with nonzero
+            // PrijsExclusief, so this list is never longer than accIds. Keep both lists in step if
+            // the day test changes.
             List<int> accNonBlockIds = reserveringen
                 .SelectMany(r => r.accommodatieCountNonBlock
                     .Where(k => k.KostenVanaf.GetValueOrDefault(r.Aankomstdatum).Date == currentDate
                         || (k.KostenVanaf.GetValueOrDefault(r.Aankomstdatum).Date < currentDate && k.KostenTotEnMet.GetValueOrDefault(r.Vertrekdatum).Date > currentDate))
                     .Select(a => a.Accommodatie.Value))
-                .Where(a => excludeFrom.Any(ac => a == ac.ID && (ac.ExludeFromReports == null || ac.ExludeFromReports.Value <= currentDate)))
+                .Where(a => meetellendeIds.Contains(a))
                 .ToList();
 
             // A reservation without travellers counts here when any of its units appears in accIds
@@ -142,18 +151,27 @@
             var aanwezigeReizigers = bezetteReizigers
                 .Where(r => r.Aankomst.Value.Date == currentDate || (r.Aankomst.Value.Date < currentDate && r.Vertrek.Value.Date > currentDate))
                 .ToList();
-            // Arrivals and departures match the date exactly and, unlike the present counts, are
-            // not filtered on accIds, so guests on excluded units or units of other groups still
-            // add to them.
-            var aankomend = zonderReizigers.Where(r => r.Aankomstdatum.Date == currentDate).ToList();
-            var aankomendeReizigers = reizigers.Where(r => r.Aankomst.Value.Date == currentDate).ToList();
-            var vertrekkend = zonderReizigers.Where(r => r.Vertrekdatum.Date == currentDate).ToList();
-            var vertrekkendeReizigers = reizigers.Where(r => r.Vertrek.Value.Date == currentDate).ToList();
+            // Arrivals and departures match the date exactly. They are filtered on the units that
+            // count today and not on accIds, because a unit is no longer occupied on the day its
+            // guests leave. A reservation without travellers counts with all its guests when any
+            // of its own units counts, and not at all when it has no unit; a traveller counts when
+            // its own unit does.
+            var meetellendeZonderReizigers = zonderReizigers
+                .Where(r => r.accommodatieCount.Any(k => meetellendeIds.Contains(k.Accommodatie.Value)))
+                .ToList();
+            var meetellendeReizigers = reizigers
+                .Where(r => meetellendeIds.Contains(r.Accommodatie.Value))
+                .ToList();
+            var aankomend = meetellendeZonderReizigers.Where(r => r.Aankomstdatum.Date == currentDate).ToList();
+            var aankomendeReizigers = meetellendeReizigers.Where(r => r.Aankomst.Value.Date == currentDate).ToList();
+            var vertrekkend = meetellendeZonderReizigers.Where(r => r.Vertrekdatum.Date == currentDate).ToList();
+            var vertrekkendeReizigers = meetellendeReizigers.Where(r => r.Vertrek.Value.Date == currentDate).ToList();
 
             // The accommodation arrival and departure counts test only a line's start or end date
-            // against the day, using the same unit filter as accNonBlockIds.
-            // PercentageAccommodatiesBezet is a fraction, not a percentage: 12 occupied of 48
-            // units gives 0.25, and with no units it is 0 instead of a division by zero.
+            // against the day, over the same units as the other figures.
+            // PercentageAccommodatiesBezet is a fraction, not a percentage, and is taken of the
+            // units that count on this day rather than of TotaalAccommodaties: 12 occupied of 48
+            // gives 0.25, and with no such units it is 0 instead of a division by zero.
             response.BezettingRegels.Add(new BezettingsoverzichtRegel
             {
                 Datum = currentDate,
@@ -165,24 +183,24 @@
                 AanwezigSenior = aanwezig.Sum(r => r.Senior.GetValueOrDefault()) + aanwezigeReizigers.Sum(r => r.Senior(settings)),
                 AanwezigVolwassen = aanwezig.Sum(r => r.Volwassen) + aanwezigeReizigers.Sum(r => r.Volwassen(settings)),
                 AankomstAccommodaties = reserveringen.Sum(r => r.accommodatieCount.Count(a => a.KostenVanaf.GetValueOrDefault(r.Aankomstdatum).Date == currentDate
-                        && excludeFrom.Any(ac => a.Accommodatie == ac.ID && (ac.ExludeFromReports == null || ac.ExludeFromReports.Value <= currentDate)))),
+                        && meetellendeIds.Contains(a.Accommodatie.Value))),
                 AankomstAccommodatiesNonBlock = reserveringen.Sum(r => r.accommodatieCountNonBlock.Count(a => a.KostenVanaf.GetValueOrDefault(r.Aankomstdatum).Date == currentDate
-                        && excludeFrom.Any(ac => a.Accommodatie == ac.ID && (ac.ExludeFromReports == null || ac.ExludeFromReports.Value <= currentDate)))),
+                        && meetellendeIds.Contains(a.Accommodatie.Value))),
                 AankomstBaby = aankomend.Sum(r => r.Baby.GetValueOrDefault()) + aankomendeReizigers.Sum(r => r.Baby(settings)),
                 AankomstKind = aankomend.Sum(r => r.Kind.GetValueOrDefault()) + aankomendeReizigers.Sum(r => r.Kind(settings)),
                 AankomstJongeren = aankomend.Sum(r => r.Jongeren.GetValueOrDefault()) + aankomendeReizigers.Sum(r => r.Jongeren(settings)),
                 AankomstSenior = aankomend.Sum(r => r.Senior.GetValueOrDefault()) + aankomendeReizigers.Sum(r => r.Senior(settings)),
                 AankomstVolwassen = aankomend.Sum(r => r.Volwassen) + aankomendeReizigers.Sum(r => r.Volwassen(settings)),
                 VertrekAccommodaties = reserveringen.Sum(r => r.accommodatieCount.Count(a => a.KostenTotEnMet.GetValueOrDefault(r.Vertrekdatum).Date == currentDate
-                        && excludeFrom.Any(ac => a.Accommodatie == ac.ID && (ac.ExludeFromReports == null || ac.ExludeFromReports.Value <= currentDate)))),
+                        && meetellendeIds.Contains(a.Accommodatie.Value))),
                 VertrekAccommodatiesNonBlock = reserveringen.Sum(r => r.accommodatieCountNonBlock.Count(a => a.KostenTotEnMet.GetValueOrDefault(r.Vertrekdatum).Date == currentDate
-                        && excludeFrom.Any(ac => a.Accommodatie == ac.ID && (ac.ExludeFromReports == null || ac.ExludeFromReports.Value <= currentDate)))),
+                        && meetellendeIds.Contains(a.Accommodatie.Value))),
                 VertrekBaby = vertrekkend.Sum(r => r.Baby.GetValueOrDefault()) + vertrekkendeReizigers.Sum(r => r.Baby(settings)),
                 VertrekKind = vertrekkend.Sum(r => r.Kind.GetValueOrDefault()) + vertrekkendeReizigers.Sum(r => r.Kind(settings)),
                 VertrekJongeren = vertrekkend.Sum(r => r.Jongeren.GetValueOrDefault()) + vertrekkendeReizigers.Sum(r => r.Jongeren(settings)),
                 VertrekSenior = vertrekkend.Sum(r => r.Senior.GetValueOrDefault()) + vertrekkendeReizigers.Sum(r => r.Senior(settings)),
                 VertrekVolwassen = vertrekkend.Sum(r => r.Volwassen) + vertrekkendeReizigers.Sum(r => r.Volwassen(settings)),
-                PercentageAccommodatiesBezet = excludeFrom.Count == 0 ? 0 : (decimal)accIds.Count / excludeFrom.Count
+                PercentageAccommodatiesBezet = meetellendeIds.Count == 0 ? 0 : (decimal)accIds.Count / meetellendeIds.Count
             });
             }
 
